Working-hour totals are wrong at the edges of their ranges. When the end of a range is earlier in its day than the start, its last date is left out, so Monday 10:00 to Friday 09:00 counts only four days. A range that ends before it starts either throws or gives a negative total. A weekday window that runs past midnight, such as 22:00 to 06:00, subtracts hours instead of adding them, and the earliest and latest work hours come out inverted for such a schedule. Totals should count whole calendar dates, never go negative, and treat a window that crosses midnight as overnight work.

`GetSumWorkingHours` has two branches. Without a schedule it takes `endDate.Date.AddDays(1) - startDate.Date`, so it counts calendar dates and ignores the time of day. With a schedule it walks `DateRange(startDate, endDate)` and adds `End - Start` for each weekday found in the dictionary. The two branches should count the same days, but they do not, because `DateRange` counts differently.

`DateRange` computes its element count as `(endDate - startDate).Days + 1`. `Days` is the number of whole 24-hour spans, so when the end's time of day is earlier than the start's, the last calendar date falls short of a full span and is dropped. The comment above it admits this. Take Monday 2024-03-04 10:00 to Friday 2024-03-08 09:00 with Monday to Friday 09:00–17:00. The difference is 3 days 23 hours, `Days` is 3, the range holds Monday to Thursday, and the total is 32 hours. Without a schedule the same two values give 120 hours, which is five whole days. The scheduled total should be 40. The analytics code passes real from and to values into this function to work out available minutes, so a time of day on either end can plausibly reach it.

The fix in `DateRange` is to count by calendar date: `(endDate.Date - startDate.Date).Days + 1`. Each element is still `startDate.AddDays(d)`, so it keeps the start's time of day as before. Only the count changes. Two values on the same date still give one element, even when the end's time is earlier than the start's. Under the old code that case also gave one element, because a negative span of less than a day has `Days` equal to 0. So the only change is that the final date is no longer lost.

Reversed ranges are the second problem. If the end is 48 hours or more before the start, the old count is negative, and `Enumerable.Range` throws `ArgumentOutOfRangeException`. For 2024-03-08 to 2024-03-04 the count is -4 + 1 = -3. The no-schedule branch does not throw. It returns (Mar 5 − Mar 8) = -72 hours, which is a negative amount of time available. I am making `DateRange` clamp its count with `Math.Max(days, 0)` so a reversed range is simply empty. `GetSumWorkingHours` also gets an early return of 0 when `endDate.Date < startDate.Date`, so both branches agree that a range with no dates has no hours.

I thought about making the total clip the first and last day to the actual times of the range. That would change every existing result where the ends carry a time. It would also contradict the documented whole-day behaviour of the no-schedule branch. Counting whole dates in both branches is the consistent reading and matches what the month helper already passes in. `GetSumWorkingHoursForMonth` builds both ends at midnight, so for it only the overnight change below matters.

`DateRangeByHours` has the same kind of weakness. `(int)(endDate - startDate).TotalHours` is negative for a reversed range of an hour or more, and `Enumerable.Range` throws. A reversed span of under an hour truncates to 0 and already gives an empty sequence. Clamping with `Math.Max(hours, 0)` makes every end at or before the start give no elements, which agrees with that existing case. Forward ranges are unchanged: 10:00 to 13:30 still gives 10:00, 11:00 and 12:00.

The third problem is inside the per-day sum. `(a.hours.End - a.hours.Start).TotalHours` is negative whenever End is earlier than Start. With `StartEndHours` holding only times of day, such a window can only mean work that starts in the evening and ends the next morning. A Monday window of 22:00–06:00 currently contributes -16 hours per Monday and silently reduces the total. I am moving the length calculation into a small private helper. It adds one day when the difference is negative, so 22:00–06:00 gives 8 hours. Equal ends still give 0, as they did before, so a weekday can still be present but closed.

With an overnight window, the early-morning hours actually fall on the next calendar date, but I credit them to the weekday whose window starts the shift. That matches how the dictionary is keyed. It also means a range ending on a Monday counts that Monday's whole night shift. I think that is the expected reading, because a range counts whole dates on both ends anyway. The doc comment on `StartEndHours` should say that an End before Start means the window runs past midnight, since the struct is what callers fill in. Its serialised shape through the hours-and-minutes converter does not change.

While rewriting the sum, I am replacing the `Where`/`Select` pair with its anonymous type by one `TryGetValue` inside the `Sum` lambda. The result for a missing weekday is the same 0. The dictionary is looked up once instead of twice. The comment there now says that times on the two ends do not matter, which becomes true for this branch.

`EarliestWorkHour` and `LatestWorkHour` take the minimum Start and maximum End over the windows. With a schedule of only 22:00–06:00, they currently report an earliest hour of 22:00 and a latest of 06:00, which is an inverted day. If any window wraps, work happens from midnight on the following day and until the end of the starting day. So the earliest hour should be `TimeSpan.Zero` and the latest a whole day. I am keeping the `Min` and `Max` calls first, so an empty dictionary still throws exactly as the existing comment says. Schedules with no wrapping window give the same values as today.

Things that stay as they are: the no-schedule result for forward ranges, the time of day carried by `DateRange` elements, the result of `GetSumWorkingHoursForMonth` for schedules without overnight windows, and all the time-zone helpers. Callers of `Group.WorkHours` keep the same dictionary type. The visible differences are these. Ranges whose end time is earlier than their start time now include the last date. Reversed ranges give 0, or an empty sequence, instead of an exception or a negative number. Overnight windows add instead of subtract. Earliest and latest hours cover the whole day when a window wraps.

Tests should pin down several cases. Monday 10:00 to Friday 09:00 with Monday to Friday 09:00–17:00 should give 40. The same range with a null schedule should give 120 in both the old and new code. A reversed range should give 0 with and without a schedule, and `DateRange` and `DateRangeByHours` should give empty sequences for it. A single Monday with 22:00–06:00 should give 8. A window with equal ends should give 0. `EarliestWorkHour` and `LatestWorkHour` should give 00:00 and one day for a wrapping schedule and unchanged values for 09:00–17:00. `DateRange` on two values of the same date, with the end's time earlier, should still yield one element carrying the start's time.

One more edge: `DateRange` compares `.Date` values and ignores `Kind`, just as the old subtraction did. So mixed kinds behave as before, and converting between zones stays the caller's job.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One day's working window; both ends are serialised as hours and minutes by the shared
-        /// converter.
+        /// converter. An End earlier than Start is a window that runs past midnight into the next
+        /// day, and equal ends mean no working time that day.
         /// </summary>
         public struct StartEndHours
         {
@@ -39,19 +40,38 @@
 
         public static double GetSumWorkingHours(DateTime startDate, DateTime endDate, IDictionary<DayOfWeek, StartEndHours> workHours)
         {
+            if (endDate.Date < startDate.Date)
+            {
+                // A range that ends on an earlier date than it starts holds no days, so it holds
+                // no working hours either.
+                return 0;
+            }
             if (workHours != null && workHours.Any())
             {
-                // Each date in the inclusive range adds End minus Start of its weekday, and
-                // weekdays missing from the dictionary add nothing, so Monday to Friday
-                // 09:00-17:00 over a full week gives 40.
+                // Each calendar date in the inclusive range adds the length of its weekday's
+                // window, and weekdays missing from the dictionary add nothing, so Monday to
+                // Friday 09:00-17:00 over a full week gives 40. Times of day on the two ends do
+                // not matter, the same as for the branch without a schedule.
                 return DateRange(startDate, endDate)
-                    .Where(d => workHours.ContainsKey(d.DayOfWeek))
-                    .Select(d => new { date = d, hours = workHours[d.DayOfWeek] })
-                    .Sum(a => (a.hours.End - a.hours.Start).TotalHours);
+                    .Sum(d => workHours.TryGetValue(d.DayOfWeek, out var hours) ? GetWindowHours(hours) : 0);
             }
             // No schedule means every calendar day counts whole; time of day is dropped, so a
             // three-day range gives 72 hours.
             return (endDate.Date.AddDays(1) - startDate.Date).TotalHours;
+        }
+
+        /// <summary>
+        /// Length of one day's window in hours. An End before Start is a window that runs past
+        /// midnight, so 22:00-06:00 gives 8; equal ends give 0.
+        /// </summary>
+        private static double GetWindowHours(StartEndHours hours)
+        {
+            var length = hours.End - hours.Start;
+            if (length < TimeSpan.Zero)
+            {
+                length += TimeSpan.FromDays(1);
+            }
+            return length.TotalHours;
         }
 
         public static double GetSumWorkingHoursForMonth(int year, int month, IDictionary<DayOfWeek, StartEndHours> workHours)
@@ -65,17 +85,19 @@
 
         public static IEnumerable<DateTime> DateRange(DateTime startDate, DateTime endDate)
         {
-            // Both ends are inclusive, and each element keeps startDate's time of day, so equal
-            // dates give one element. Days counts whole 24-hour spans, so an end that is earlier
-            // in its day than the start's time leaves out the last date.
-            return Enumerable.Range(0, (endDate - startDate).Days + 1).Select(d => startDate.AddDays(d));
+            // Both ends are inclusive and counted by calendar date, so the end date is in the
+            // range whatever its time of day; each element keeps startDate's time of day, and
+            // equal dates give one element. An end date before the start date gives no elements.
+            var days = (endDate.Date - startDate.Date).Days + 1;
+            return Enumerable.Range(0, Math.Max(days, 0)).Select(d => startDate.AddDays(d));
         }
 
         public static IEnumerable<DateTime> DateRangeByHours(DateTime startDate, DateTime endDate)
         {
             // Whole hours only, end exclusive: 10:00 to 13:30 is 3.5 hours, truncated to 3, giving
-            // 10:00, 11:00 and 12:00.
-            return Enumerable.Range(0, (int)(endDate - startDate).TotalHours).Select(d => startDate.AddHours(d));
+            // 10:00, 11:00 and 12:00. An end at or before the start gives no elements.
+            var hours = (int)(endDate - startDate).TotalHours;
+            return Enumerable.Range(0, Math.Max(hours, 0)).Select(d => startDate.AddHours(d));
         }
 
         /// <summary>
@@ -338,13 +360,21 @@
 
         public static TimeSpan EarliestWorkHour(this IDictionary<DayOfWeek, DateUtils.StartEndHours> workHours)
         {
-            // An empty dictionary makes Min throw, and likewise Max below.
-            return workHours.Values.Min(x => x.Start);
+            // An empty dictionary makes Min throw, and likewise Max below. A window that runs
+            // past midnight means work goes on from the start of the next day, so the earliest
+            // hour is then midnight.
+            var windows = workHours.Values;
+            var earliest = windows.Min(x => x.Start);
+            return windows.Any(x => x.End < x.Start) ? TimeSpan.Zero : earliest;
         }
 
         public static TimeSpan LatestWorkHour(this IDictionary<DayOfWeek, DateUtils.StartEndHours> workHours)
         {
-            return workHours.Values.Max(x => x.End);
+            // A window that runs past midnight means work goes on to the end of its day, so the
+            // latest hour is then a whole day.
+            var windows = workHours.Values;
+            var latest = windows.Max(x => x.End);
+            return windows.Any(x => x.End < x.Start) ? TimeSpan.FromDays(1) : latest;
         }
 
         public static DateTime SetTime(this DateTime dateTime, int hours, int minutes = 0, int seconds = 0)
